Simplify the tier selection in GetSuggest. The speed and load chains look up the machine's default again in every condition and re-check upper limits that earlier conditions have already excluded, which makes the tiers hard to read and easy to break. Suggested values must stay the same.

GetSuggest chooses a factor by testing the machine's default speed or load against four thresholds, starting from the fourth. Each `else if` tests a lower bound and then an upper bound, and spells out `MachineList[machineIndex].DefaultSpeed` or `DefaultLoad` both times. The upper bound is always the exact opposite of the test just before it. Once `DefaultSpeed >= short.Parse(speeds[3])` has failed, asking whether the speed is below `speeds[3]` adds nothing. The reader still has to check that both halves agree, and anyone who changes one boundary has to change it in two conditions.

I want to read the default once into a local in each branch and keep only the lower bound in each test. Moving both chains into one shared method would remove more repetition, but it would also reshape the returns and probably need a common type for speed and load, whose declarations I would have to check first. Using `var` for the locals keeps whatever types the model declares, so the comparisons behave as they do now. The comment on the speed tiers still describes the ranges correctly, and I add a short remark on why the lower bound is enough.

Take thresholds 3, 4, 5, 6, a default speed of 4 and a weight of 70. Today the tests against 6 and 5 fail, then 4 >= 4 and 4 < 5 both hold, so the factor is 0.59 and the result is about 59.0. Afterwards 4 >= 4 alone picks the same factor and the same result. With load thresholds 1 to 4 and a default load of 1, both versions reach the 0.39 tier and give about 39.0.

The equivalence does not depend on the thresholds being sorted, because each dropped check only negates the test directly above it. If the defaults are nullable, a missing value fails every `>=` both before and after. Thresholds are still parsed from the fourth downwards, so a malformed one fails at the same point. A test should pin a value exactly on each threshold and one just below it, for both speed and load machines.

@@ -219,20 +219,23 @@
                     // fourth) uses factor 0.85, [second, third) uses 0.59, [first, second) uses
                     // 0.39, and below the first gives 0. With thresholds 3, 4, 5, 6 and
                     // DefaultSpeed 4, factor 0.59 is chosen.
-                    if (MachineList[machineIndex].DefaultSpeed >= short.Parse(speeds[3]))
+                    // Each test needs only its lower bound, because the test before it has already
+                    // ruled out anything higher.
+                    var defaultSpeed = MachineList[machineIndex].DefaultSpeed;
+                    if (defaultSpeed >= short.Parse(speeds[3]))
                     {
                         return 0;
                     }
-                    else if (MachineList[machineIndex].DefaultSpeed >= short.Parse(speeds[2]) && MachineList[machineIndex].DefaultSpeed < short.Parse(speeds[3]))
+                    else if (defaultSpeed >= short.Parse(speeds[2]))
                     {
                         return weight * 0.85 / 3.5 / 60 * 300;
                         
                     }
-                    else if (MachineList[machineIndex].DefaultSpeed >= short.Parse(speeds[1]) && MachineList[machineIndex].DefaultSpeed < short.Parse(speeds[2]))
+                    else if (defaultSpeed >= short.Parse(speeds[1]))
                     {
                         return weight * 0.59 / 3.5 / 60 * 300; 
                     }
-                    else if (MachineList[machineIndex].DefaultSpeed >= short.Parse(speeds[0]) && MachineList[machineIndex].DefaultSpeed < short.Parse(speeds[1]))
+                    else if (defaultSpeed >= short.Parse(speeds[0]))
                     {
 
                         return weight * 0.39 / 3.5 / 60 * 300;
@@ -263,23 +266,24 @@
                         }
                     }
                     // Same tiering as the speed branch, applied to DefaultLoad.
-                    if (MachineList[machineIndex].DefaultLoad >= short.Parse(loads[3]))
+                    var defaultLoad = MachineList[machineIndex].DefaultLoad;
+                    if (defaultLoad >= short.Parse(loads[3]))
                     {
                         return 0;
                     }
-                    else if (MachineList[machineIndex].DefaultLoad >= short.Parse(loads[2]) && MachineList[machineIndex].DefaultLoad < short.Parse(loads[3]))
+                    else if (defaultLoad >= short.Parse(loads[2]))
                     {
                         
                         return weight * 0.85 / 3.5 / 60 * 300;
                         
                     }
-                    else if (MachineList[machineIndex].DefaultLoad >= short.Parse(loads[1]) && MachineList[machineIndex].DefaultLoad < short.Parse(loads[2]))
+                    else if (defaultLoad >= short.Parse(loads[1]))
                     {
 
                         return weight * 0.59 / 3.5 / 60 * 300;
                         
                     }
-                    else if (MachineList[machineIndex].DefaultLoad >= short.Parse(loads[0]) && MachineList[machineIndex].DefaultLoad < short.Parse(loads[1]))
+                    else if (defaultLoad >= short.Parse(loads[0]))
                     {
 
                         return weight * 0.39 / 3.5 / 60 * 300;
